When a login, sign-up or logout fails, the player gets no feedback. The error only goes to the console. Login and Register also hide their window the moment the request is sent, so after a failure the player is left with no window and no idea what went wrong.

Password reset already handles this well: it shows an error box and keeps its window open. The other account actions should do the same. The player should see a short error message, and where details were typed in, the right window should come back so they can correct them and try again.

Every account action here is a chain of SDK callbacks, and every failure branch does the same thing: it calls Debug.LogError and returns. In an editor that is fine. In a built game nobody sees the console, so to the player a failed step looks exactly like nothing happening. ResetPassword is the exception. On failure it creates a MessageBox with the title "Error", a message and "ok", and it leaves passwordResetWindow open. That shows the file already has a way to tell the player something, and that keeping a window open for a retry is the intended pattern.

The problem is worse for Login and Register, because both hide their window before the request goes out. Login calls loginWindow.SetActive(false) right away. Register calls registerWindow.SetActive(false) under a comment saying it is hidden whatever the result. Take a login with a wrong password. Today the window disappears, "Error trying to LogIn" is logged, and the chain returns. The player is left on the login panel with no dialog and no message. With the change, the same input shows an error box saying the login failed and asking them to check their email and password, and loginWindow is made active again. The typed email and password are still in the input fields, because nothing clears them.

Sign-up works the same way. If WhiteLabelSignUp fails, for example because the email is already taken, today the register window just vanishes. With the change it reopens with the email, password and name still filled in, and a box says the account could not be created.

The later steps of Register need more thought. Once WhiteLabelSignUp has succeeded, the account exists, so sending the player back to the register window would invite a second sign-up that can only fail. If the follow-up WhiteLabelLogin or StartWhiteLabelSession fails, the right retry is a normal login. So in those two branches I copy the entered email into loginEmailInput, open loginWindow instead, and the message says the account was created and asks the player to log in. I don't copy the password. The email is the part worth saving them from retyping. The login window probably already contains whatever was last typed into its password field, and I'd rather not move passwords between fields.

The SetPlayerName failure inside Register is a softer case. The session is running, the panels switch anyway, and GetPlayerName will show whatever name the server has. The player still asked for a specific name and won't get it, so an error box saying the name could not be set is worth showing. There is no window to reopen, so nothing is reopened.

StartSession is shared by AutoLogin and Login. Today a failed StartWhiteLabelSession logs and returns without touching either panel. For Login that means the login window stays hidden. For AutoLogin it means that when CheckWhiteLabelSession reported a valid session but starting it failed, neither panel is explicitly set, so the screen is whatever the scene started with. On failure I want to show logInSettings, hide managerSettings, show the error box, and reopen the window the details came from, if there was one.

StartSession has no way to know which window that is, so it needs a parameter. It is private, so changing its signature affects only the two call sites in this class. AutoLogin passes null because no window was involved, and Login passes loginWindow. I considered having Login reopen the window itself after calling StartSession, but the session result only arrives inside StartSession's callback, so the decision has to be made there. Another option was to always reopen loginWindow on a session failure. That would pop the login dialog open at game start after a failed auto-login, which is more than the player asked for. The login panel alone is enough there.

Setting the panels before reopening the window matters if loginWindow sits under logInSettings in the hierarchy, which is probably the case given the names. Activating a child under an inactive parent would leave it invisible. Doing logInSettings first avoids that either way.

LogOut already leaves the logged-in panel in place on failure, and its comment says so. I keep that behaviour. The only addition is an error box asking the player to try again, because the Log Out button otherwise looks dead.

Seven failure branches now show a box and sometimes reopen a window, so I'll put that in one small private helper that takes the message and an optional window. It creates the MessageBox with the same "Error" title and "ok" button that ResetPassword uses, and activates the window if it isn't null. A GameObject null check in Unity also covers destroyed objects, which is what I want if the scene is being torn down while a request is in flight. ResetPassword stays as it is. Its failure box already has a message of its own, and the window is already open.

Some comments become wrong and need fixing. The file header says a failed step logs an error and ends the chain. It needs to mention the error box and the reopened window. The comment on Register's early hide now has to say the window comes back on a failed sign-up. The comment above the follow-up login should explain why the login window, not the register window, is used from that point on. The summary on StartSession needs a sentence about the failure path and what the new argument means.

Nothing changes for callers of the public methods. Register, Login, ResetPassword and LogOut keep their signatures and stay parameterless, so the scene code that hands them to buttons as callbacks still compiles and behaves the same on success. The Debug.LogError lines all stay, with the same text, so console output is unchanged. The only visible differences are the new dialogs and reopened windows on failure.

To test this, the SDK calls would need to be stubbed to return failures. The cases to pin down are these. A failed Login leaves loginWindow active and produces one error box. A failed sign-up leaves registerWindow active with its inputs untouched. A failed login after a successful sign-up puts the email into loginEmailInput and opens loginWindow, not registerWindow. A failed session after AutoLogin leaves logInSettings active and managerSettings inactive without opening loginWindow. A failed LogOut keeps managerSettings active. Each success path should also be checked to confirm it shows no error box.

@@ -1,8 +1,9 @@
 /*
  * Manages player accounts through LootLocker white-label login: sign-up, login, password reset,
  * logout, and resuming a saved session at start. Each action is a chain of SDK callbacks, and a
- * failed step logs an error and ends the chain. A successful chain starts a session, shows the
- * player name, and swaps the login panel (logInSettings) for the logged-in panel
+ * failed step logs an error, tells the player in an error box, reopens the window the details
+ * were entered in where there is one, and ends the chain. A successful chain starts a session,
+ * shows the player name, and swaps the login panel (logInSettings) for the logged-in panel
  * (managerSettings). StartSession holds the session and name steps shared by AutoLogin and Login.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
         string email = registerEmailInput.text;
         string password = registerPasswordInput.text;
 
-        // The register window is hidden as soon as the request is sent, whatever the result.
+        // The register window is hidden as soon as the request is sent; a failed sign-up opens it
+        // again with the entered details kept.
         registerWindow.SetActive(false);
 
         LootLockerSDKManager.WhiteLabelSignUp(email, password, (response) =>
@@ -60,6 +62,7 @@
             if (!response.success)
             {
                 Debug.LogError("Error trying to sign up\n" + response);
+                ShowFailure("Could not create the account.\nPlease check your details and try again.", registerWindow);
                 return;
             }
             Debug.Log("Account created.");
@@ -67,12 +70,15 @@
             registerWindow.SetActive(false);
 
             // A new account is logged in and given a session straight away with the same entered
-            // credentials.
+            // credentials. If either step fails the account already exists, so the login window is
+            // opened with the email filled in instead of the register window.
             LootLockerSDKManager.WhiteLabelLogin(email, password, (loginResponse) =>
             {
                 if (!loginResponse.success)
                 {
                     Debug.LogError("Error logging in\n" + loginResponse.Error);
+                    loginEmailInput.text = email;
+                    ShowFailure("Your account was created, but logging in failed.\nPlease log in.", loginWindow);
                     return;
                 }
                 LootLockerSDKManager.StartWhiteLabelSession((session) =>
@@ -80,6 +86,8 @@
                     if (!session.success)
                     {
                         Debug.LogError("Error starting LootLocker session\n" + session.Error);
+                        loginEmailInput.text = email;
+                        ShowFailure("Your account was created, but the session could not be started.\nPlease log in.", loginWindow);
                         return;
                     }
                     string name;
@@ -95,6 +103,7 @@
                         if (!setNameResponse.success)
                         {
                             Debug.LogError("Error trying to set player name");
+                            ShowFailure("Your account was created, but the player name could not be set.", null);
                             return;
                         }
                         Debug.Log("Got player name");
@@ -132,7 +141,7 @@
             if (response)
             {
                 Debug.Log("Session is valid");
-                StartSession();
+                StartSession(null);
             }
             else
             {
@@ -157,9 +166,10 @@
             if (!response.success)
             {
                 Debug.LogError("Error trying to LogIn\n" + response.Error);
+                ShowFailure("Could not log in.\nPlease check your email and password and try again.", loginWindow);
                 return;
             }
-            StartSession();
+            StartSession(loginWindow);
         });
     }
 
@@ -202,21 +212,26 @@
             else
             {
                 Debug.LogError("Could not log out");
+                ShowFailure("Could not log out.\nPlease try again.", null);
             }
         });
     }
 
     /// <summary>
     /// Shared final step of AutoLogin and Login: starts a session, then shows the name with a
-    /// Logged in as prefix and the logged-in panel.
+    /// Logged in as prefix and the logged-in panel. If the session cannot be started the player is
+    /// told, the login panel is shown, and retryWindow (null for none) is opened again.
     /// </summary>
-    void StartSession()
+    void StartSession(GameObject retryWindow)
     {
         LootLockerSDKManager.StartWhiteLabelSession((response) =>
        {
            if (!response.success)
            {
                Debug.LogError("Error starting LootLocker session\n" + response.Error);
+               logInSettings.SetActive(true);
+               managerSettings.SetActive(false);
+               ShowFailure("Could not start a session.\nPlease log in again.", retryWindow);
                return;
            }
            LootLockerSDKManager.GetPlayerName((nameResponse) =>
@@ -234,4 +249,16 @@
        });
     }
 
+    /// <summary>
+    /// Tells the player that an account action failed with an error box, and opens retryWindow
+    /// again (when it is not null) so the entered details can be corrected and sent again.
+    /// </summary>
+    void ShowFailure(string message, GameObject retryWindow)
+    {
+        new MessageBox("Error", message, "ok");
+
+        if (retryWindow != null)
+            retryWindow.SetActive(true);
+    }
+
 }
